The keyboard fallback only rescues PrintScreen. If another program swallows any other capture hotkey the user has set, such as a region or scroll key, nothing happens at all. Even for PrtSc, the fallback's check is too coarse. Any hotkey that fired shortly before suppresses it, even one for a different action. A press that straddles a re-registration can also be judged against the wrong set of keys.

Every registered key should get the same rescue when its hotkey message does not arrive. Only that key's own hotkey should suppress its rescue. Clearing or pausing hotkeys must cancel rescues that are still waiting. When Windows owns PrtSc, PrtSc stays with Windows, but the other keys keep their fallback.

Today the hook records a single `_lastHotkey` tick whenever any registered WM_HOTKEY arrives. The raw-input path, `OnRawKey`, gives up on every key except `VK_SNAPSHOT`. On a PrtSc press it sets `_snapDown`, reads the held modifiers with `GetAsyncKeyState` and starts a 150 ms `DispatcherTimer`. When the timer ticks, it returns if `_lastHotkey >= pressed - 50`. Otherwise it walks `_keys` for an entry with `Key == VK_SNAPSHOT` and the same modifiers and runs that action. `ListenKeyboard` does not register raw input at all when `WindowsOwnsPrintScreen()` is true, so on those systems there is no fallback of any kind.

That design has three gaps. First, the rescue is tied to one key, but the program likely lets the user pick arbitrary region, screen and scroll keys. An overlay or game with a low-level hook can swallow those just as easily as PrtSc. The raw-input registration already delivers every keystroke to `OnRawKey`; the code simply throws away everything that is not PrtSc.

Second, `_lastHotkey` is shared by all ids, so the suppression check is not about the key that was pressed. Say PrtSc is the region key and Shift+PrtSc is the screen key. The screen hotkey fires at tick 9980, and the user then presses plain PrtSc at 10020 while something swallows it. The old check sees 9980 >= 10020 - 50 = 9970 and returns, so the region capture is lost. With a per-id record, the region id has no recorded hotkey, so the fallback runs.

Third, the timer matches against `_keys` when it ticks, not when the key is pressed. The controller re-registers by calling `Clear()` and then `Add(...)` again, which hands out fresh ids. A timer armed before that reshuffle would judge the press against whatever table exists 150 ms later. Once suppression is tracked per id, a stale timer would find a new id with no recorded hotkey and fire a duplicate capture. Pending timers therefore have to be cancelled in `Clear`.

My plan keeps the two-route shape but makes everything per id. The hook stores `_fired[id] = Environment.TickCount64` instead of the global tick. On a key-down, `OnRawKey` reads the vkey, computes the modifiers exactly as before, and looks up the one registration whose `Key` and `Mods` both match. That lookup is a small helper, `FindKey`. Because `_nextId` starts at 1, I can use 0 as "no registration". If nothing matches, no timer is started. That matters now, because every keystroke goes through this path and I do not want a timer per letter typed.

If something matches, `StartFallback` arms a timer for that id. On tick, the timer returns if `_fired` holds a time for this id at or after `pressed - 50`. It also returns if the id is no longer in `_actions`. Otherwise it logs and runs the action.

I considered keeping the match at tick time and only widening the vkey filter. But then the id to compare against `_fired` would be unknown at press time, and the re-registration race would remain. Binding the id at press and cancelling timers in `Clear` is the cleaner model. An id never comes back after `Clear` because `_nextId` keeps counting, so a bound id is unambiguous.

Auto-repeat handling needs to generalise too. `_snapDown` only works for one key, so I replace it with a `HashSet<int>` of held vkeys. A break removes the key. A make press adds it, and if `Add` returns false the press is a repeat and is ignored. I do not clear this set in `Clear`: a key held across a re-registration still sends its break later and removes itself. Clearing the set early would let the next repeat look like a fresh press.

For PrtSc ownership, `ListenKeyboard` now caches `WindowsOwnsPrintScreen()` in a field and always registers raw input. `OnRawKey` then skips only PrtSc presses when that field is true. The decision is still made once at construction, as it is today, so a later change to the Windows setting is not picked up mid-session. That is no worse than now. The static `WindowsOwnsPrintScreen` itself is untouched, since it is also called from elsewhere. The failure log for `RegisterRawInputDevices` no longer talks about PrtSc alone.

The fallback log line keeps its wording for PrtSc exactly as it is now. For other keys the "PrtSc" prefix becomes a hex vkey name, because there is no key-name helper here and I do not want to invent one. The "снимок" wording fits, since all of the controller's registered actions start captures.

`Clear` now stops and forgets every pending timer and drops the `_fired` records along with the two tables. Because `Dispose` calls `Clear` before disposing the `HwndSource`, no timer can tick against a disposed object. I update the `Dispose` comment to say so, along with the header comment and the Russian class summary, which describe the route as PrtSc-only. Each timer removes itself from `_pending` on tick, so the list stays small. The existing comments explaining the 50 ms lookback and the exact-modifier rule move into the new helpers with wording that fits any key. I also import `System.Windows.Threading` rather than keep the fully qualified timer name in two places.

There are a few edge cases. Raw input reports generic `VK_CONTROL`/`VK_SHIFT`/`VK_MENU` for modifier keys themselves, so pressing Ctrl alone finds no registration and costs nothing. Escape in the scroll capture uses `new Hotkeys(false)`, so it never registers raw input and is unaffected. The `Add` contract is unchanged: it returns true for a null or empty key, returns false when the key is taken, and only successful registrations enter `_keys`. That means a key another program has registered outright still gets no fallback, exactly as today.

Here is a concrete case. Ctrl+Shift+S is the region key and an overlay swallows it, so no WM_HOTKEY arrives. Today `OnRawKey` stops at the `VK_SNAPSHOT` check and nothing happens. With the new code, `FindKey(0x53, MOD_CONTROL | MOD_SHIFT)` returns the region id, and the timer fires after 150 ms. `_fired` has no entry for that id, so the region capture starts and the log reads "Клавиша 0x53: горячая клавиша не дошла …". If the hotkey does arrive, say 20 ms after the press, `_fired[id]` is pressed + 20, which is at least pressed - 50, so the timer stays quiet.

A test should pin down several things. A matched key with no WM_HOTKEY runs its action once after the interval, and one with its own WM_HOTKEY within the window does not. A WM_HOTKEY for a different id no longer suppresses. Repeated make events start only one timer. With Windows owning PrtSc, PrtSc is ignored but other keys still fall back. Finally, `Clear` followed by `Add` during a pending timer produces no extra action.

@@ -1,18 +1,20 @@
 /*
  * Registers global hotkeys on a hidden message-only window and runs their actions when WM_HOTKEY
- * arrives. For PrintScreen there is an optional second route. Raw keyboard input records each
- * PrtSc press and starts a 150 ms timer. If no hotkey message arrived meanwhile, the timer runs
- * the registered action whose modifiers match the keys held at the press. Both routes share the
- * id-keyed action and key tables and the time of the last hotkey. Everything runs on the
- * dispatcher thread that owns the window.
+ * arrives. There is an optional second route for every registered key. Raw keyboard input records
+ * each press of a key that, together with the modifiers held at the press, matches a registration,
+ * and starts a 150 ms timer for that registration. If its own hotkey message did not arrive
+ * meanwhile, the timer runs the action. PrtSc is left out of this route when Windows uses the key
+ * itself. Both routes share the id-keyed action and key tables and the per-id time of the last
+ * hotkey. Everything runs on the dispatcher thread that owns the window.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Zahvat;
 
 /// <summary>
-/// Глобальные горячие клавиши на окне только для сообщений. Если PrtSc перехватывает
+/// Глобальные горячие клавиши на окне только для сообщений. Если клавишу перехватывает
 /// другая программа, запасной путь через Raw Input выполняет действие сам, когда
 /// горячая клавиша не пришла за 150 мс.
 /// </summary>
@@ -39,16 +41,27 @@
 	/// </summary>
 	private readonly Dictionary<int, Action> _actions = new();
 	private readonly Dictionary<int, Hotkey> _keys = new();
+	/// <summary>
+	/// Ids start at 1, so 0 means "no registration".
+	/// </summary>
 	private int _nextId = 1;
 	/// <summary>
-	/// TickCount64 of the last handled WM_HOTKEY, read by the fallback timer.
-	/// </summary>
-	private long _lastHotkey;
-	/// <summary>
-	/// Set on the first PrtSc press and cleared on release, so auto-repeat presses do not start
-	/// more timers.
-	/// </summary>
-	private bool _snapDown;
+	/// TickCount64 of the last handled WM_HOTKEY per registration id, read by the fallback timers.
+	/// </summary>
+	private readonly Dictionary<int, long> _fired = new();
+	/// <summary>
+	/// Virtual keys pressed and not yet released, so auto-repeat presses do not start more timers.
+	/// </summary>
+	private readonly HashSet<int> _held = new();
+	/// <summary>
+	/// Fallback timers that have not ticked yet; Clear stops them.
+	/// </summary>
+	private readonly List<DispatcherTimer> _pending = new();
+	/// <summary>
+	/// Set once when the fallback is enabled: Windows uses PrtSc itself, so PrtSc presses are
+	/// left to Windows.
+	/// </summary>
+	private bool _windowsSnip;
 
 	public Hotkeys(bool keyboardFallback = false)
 	{
@@ -67,7 +80,8 @@
 		if (msg == WM_HOTKEY && _actions.TryGetValue(wp.ToInt32(), out var action))
 		{
 			handled = true;
-			_lastHotkey = Environment.TickCount64;
+			// Recorded per id, so only this key's own fallback is suppressed.
+			_fired[wp.ToInt32()] = Environment.TickCount64;
 			action();
 		}
 		else if (msg == WM_INPUT)
@@ -94,14 +108,19 @@
 	{
 		// Ids are not reused after Clear, because _nextId keeps counting.
 		foreach (var id in _actions.Keys) UnregisterHotKey(_src.Handle, id);
+		// Waiting fallbacks belong to the old registrations and must not fire after them.
+		foreach (var timer in _pending) timer.Stop();
+		_pending.Clear();
 		_actions.Clear();
 		_keys.Clear();
+		_fired.Clear();
 	}
 
 	private void ListenKeyboard()
 	{
-		// When Windows uses PrtSc itself, the fallback is not set up.
-		if (WindowsOwnsPrintScreen()) return;
+		// When Windows uses PrtSc itself, the fallback still covers the other keys but leaves
+		// PrtSc presses to Windows.
+		_windowsSnip = WindowsOwnsPrintScreen();
 		// Usage page 1, usage 6 is the HID keyboard. RIDEV_INPUTSINK delivers input even while
 		// another window is in the foreground.
 		var d = new[]
@@ -109,10 +128,10 @@
 			new RawInputDevice { UsagePage = 0x01, Usage = 0x06, Flags = RIDEV_INPUTSINK, Target = _src.Handle },
 		};
 		if (!RegisterRawInputDevices(d, 1, Marshal.SizeOf<RawInputDevice>()))
-			App.Log("Клавиатура: запасной путь для PrtSc не включился — " + Marshal.GetLastWin32Error());
-	}
-
-	// Нажатие PrtSc из Raw Input: если за 150 мс горячая клавиша не сработала,
+			App.Log("Клавиатура: запасной путь для горячих клавиш не включился — " + Marshal.GetLastWin32Error());
+	}
+
+	// Нажатие клавиши из Raw Input: если за 150 мс её горячая клавиша не сработала,
 	// действие с теми же модификаторами выполняется здесь.
 	private void OnRawKey(nint handle)
 	{
@@ -130,37 +149,52 @@
 			if (Marshal.ReadInt32(data) != RIM_TYPEKEYBOARD) return;
 			// In RAWKEYBOARD, Flags is at offset 2 and VKey is at offset 6 after the header.
 			var flags = Marshal.ReadInt16(data, header + 2);
-			if ((Marshal.ReadInt16(data, header + 6) & 0xFFFF) != VK_SNAPSHOT) return;
-			if ((flags & RI_KEY_BREAK) != 0) { _snapDown = false; return; }
-			if (_snapDown) return;
-			_snapDown = true;
+			var vk = Marshal.ReadInt16(data, header + 6) & 0xFFFF;
+			if ((flags & RI_KEY_BREAK) != 0) { _held.Remove(vk); return; }
+			// Add is false for auto-repeat presses of a key that is already held.
+			if (!_held.Add(vk)) return;
+			if (vk == VK_SNAPSHOT && _windowsSnip) return;
 			var pressed = Environment.TickCount64;
 			var mods = (Down(0x11) ? MOD_CONTROL : 0) | (Down(0x10) ? MOD_SHIFT : 0) |
 				(Down(0x12) ? MOD_ALT : 0) | ((Down(0x5B) || Down(0x5C)) ? MOD_WIN : 0);
-			var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
-			timer.Tick += (_, _) =>
-			{
-				timer.Stop();
-				// A hotkey counts if it arrived up to 50 ms before the press. For example, with
-				// the press at 10000, a hotkey at 9960 or later suppresses the fallback.
-				if (_lastHotkey >= pressed - 50) return; // горячая клавиша уже сработала
-				foreach (var kv in _keys)
-				{
-					// Modifiers must match exactly, so PrtSc held with Shift does not fire an
-					// action registered for plain PrtSc.
-					if (kv.Value.Key != VK_SNAPSHOT || kv.Value.Mods != mods) continue;
-					if (!_actions.TryGetValue(kv.Key, out var action)) continue;
-					App.Log("PrtSc: горячая клавиша не дошла (впереди " + ForegroundName() + ") — снимок по нажатию с клавиатуры");
-					action();
-					return;
-				}
-			};
-			timer.Start();
+			// The registration is bound at the press; keys without one start no timer.
+			var id = FindKey(vk, mods);
+			if (id == 0) return;
+			StartFallback(id, vk, pressed);
 		}
 		finally { Marshal.FreeHGlobal(data); }
 	}
 
 	private static bool Down(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
+
+	private int FindKey(int vk, int mods)
+	{
+		// Modifiers must match exactly, so a key held with Shift does not fire an action
+		// registered for the key alone.
+		foreach (var kv in _keys)
+			if (kv.Value.Key == vk && kv.Value.Mods == mods) return kv.Key;
+		return 0;
+	}
+
+	private void StartFallback(int id, int vk, long pressed)
+	{
+		var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
+		timer.Tick += (_, _) =>
+		{
+			timer.Stop();
+			_pending.Remove(timer);
+			// Only this id's hotkey counts, if it arrived up to 50 ms before the press. For
+			// example, with the press at 10000, a hotkey at 9960 or later suppresses the fallback.
+			if (_fired.TryGetValue(id, out var fired) && fired >= pressed - 50) return; // горячая клавиша уже сработала
+			if (!_actions.TryGetValue(id, out var action)) return;
+			App.Log(KeyName(vk) + ": горячая клавиша не дошла (впереди " + ForegroundName() + ") — снимок по нажатию с клавиатуры");
+			action();
+		};
+		_pending.Add(timer);
+		timer.Start();
+	}
+
+	private static string KeyName(int vk) => vk == VK_SNAPSHOT ? "PrtSc" : "Клавиша 0x" + vk.ToString("X2");
 
 	private static string ForegroundName()
 	{
@@ -187,8 +221,8 @@
 
 	public void Dispose()
 	{
-		// Hotkeys are unregistered while the window handle is still valid, then the window is
-		// destroyed.
+		// Hotkeys are unregistered and waiting fallback timers stopped while the window handle is
+		// still valid, then the window is destroyed.
 		Clear();
 		_src.Dispose();
 	}
